A knight's slot materials do not survive a refresh. Whenever the wargear, livery or colours change, the private copies are thrown away and remade for every slot, once per loaded armour piece and again after the livery bake. Anything switched on for a copy during that bake, such as the magma effect, is lost, and so is the front-end glow state, even for slots that are not pulsing. Slot materials should live on through a refresh, pick up the new textures, and keep both the bake's effects and the right glow, with fresh copies made only when really needed.

InitMaterials does two jobs at once today. For every slot with a database material it destroys the existing m_instancedMtl, makes a new Material from the database one, and then gives that new copy its _MainTex and its tagged name. There is no condition on the destroy beyond the copy existing, so each call is a full replacement of all the slot materials, whatever the caller actually needed.

The refresh calls it far more often than that design can bear. Inside the dirty block, each armour slot whose loaded prefab has a WargearItem runs CacheTexturesForItem, UpdateItemTexture and then InitMaterials, and RebakeMainTexture calls InitMaterials again after EndLiveryTextureUpdate. With two such armour pieces, one dirty refresh remakes every slot's copy three times, and only the last round is of any use.

The waste is the smaller half of the problem. The texturer receives the slot state in UpdateItemTexture and UpdateLiveryTextureRegion, and I know that it enables or disables MAGMA_FX_ON directly on that state's m_instancedMtl. Both calls come before the final InitMaterials in RebakeMainTexture. So the keyword lands on a copy that is destroyed moments later, and the replacement carries only the keywords of the database material.

Glow has the same fate. Init finishes by walking all slots and setting them to NO_FRONTEND_FX with a transparent black _FEGlow, precisely because the refresh before it leaves the materials in whatever state the database has. A later refresh has no such step. A slot that is pulsing is put right by the next Update, but Update skips a slot whose m_FEGlow is 0, so a resting slot stays without its explicit off state until somebody pulses it.

Take a concrete case. A livery turns MAGMA_FX_ON on for a slot during the bake while that slot's m_FEGlow is 0.5. Under the present lines the refresh ends with a new copy that has neither the magma keyword nor FRONTEND_FX, unless the database material happens to carry them. Under the new lines the same copy is still there, MAGMA_FX_ON is still enabled, and _FEGlow is (0.5, 0.3, 0.15, 0) with FRONTEND_FX on before the refresh returns.

The simplest alternative is to delete the InitMaterials call in the armour loop and leave the rest. That cuts the repeated work, but the last rebuild still discards the keywords. Another is to read the keywords off the old copy and hand them to each new one, which keeps the churn and has to be remembered wherever a copy is replaced. I prefer to separate making a copy from bringing it up to date, because then the object the texturer writes to is the object the renderers end up with.

InitMaterials therefore becomes the place that makes copies only where they are needed: when m_isMaterialsInitialised is false, when the slot has no copy, or when the database material differs from the one the copy was made from. To know the last one I store the source in m_sourceMtl next to m_instancedMtl. Reinit still gets a complete rebuild, since it clears the flag, and a slot without a database material still keeps whatever it had.

Bringing a copy up to date cannot be only a matter of setting _MainTex. The texturer also writes _BumpMap onto the shared database material, and today the copies pick that up because they are remade from it. If I only set the main texture, a weapon could keep the previous item's normal map. SyncSlotMaterials therefore uses CopyPropertiesFromMaterial from the source, which also carries over any other property the texturer may set there.

That call copies the source's keywords as well, which would bring back the very fault I am fixing. So I read shaderKeywords off the copy first and assign them again afterwards. The consequence is that a keyword changed later on the database material itself no longer reaches an existing copy. The texturer toggles its keyword on the copy rather than on the shared material, so that is probably of no concern, but it is the one thing I would check in the texturer.

Copying the properties also overwrites _FEGlow, so the glow has to be applied again at the end of the sync. The colour arithmetic currently sits inside Update and the off state is spelled out separately in Init. I move both into ApplySlotGlow, which covers the slot's own copy and everything in m_otherMtls. Newly attached wargear materials thus get the right state in the same refresh too.

Two details of the glow need care. PulseSlot stores a value above 1, and the alpha formula would give 1 for a glow of 2.0 if it were evaluated before Update had clamped it. Update always clamps first, so today alpha is always 0, and ApplySlotGlow simply writes 0. It also treats the glow as 0 when there is no FrontEnd instance, because Update does not fade anything then and a glow applied by a refresh would otherwise stick. One small visible difference is that a slot pulsed just before a baking refresh lights up at once rather than on the next Update.

The order inside the dirty block matters when the state has been swapped for one with another mesh. If mismatched copies were replaced only after the bake, the texturer's keywords would again go to the wrong objects. So InitMaterials runs at the head of the block, before any texture work. When every copy is current it does nothing except compare. RebakeMainTexture then syncs, and the call in the armour loop can go, because that sync reads GetTextureForSlot for every slot once all the textures are ready.

Names stay as they are. BindSlotTexture builds both forms from the source material's name, the plain slot tag and the "!CHKB" one, and it does so on every sync, so a slot that first showed the checkerboard loses that tag once it has a texture. Keeping the database name as a prefix is what the later matching by name rests on. The customisation screen, which just calls RefreshKnight, needs no change.

A test should hold on to a slot's m_instancedMtl, change a colour, refresh, and find the same object with the new _MainTex and the database material's current _BumpMap. It should check that a keyword enabled during the bake is still enabled afterwards, that a resting slot has NO_FRONTEND_FX on after a refresh, and that a slot at 0.5 keeps its glow colour. Finally, Reinit and a different source material must each still yield a new copy.

@@ -103,9 +103,9 @@
     }
 
     /// <summary>
-    /// Builds one private copy of the database's slot material per slot for the current state's
-    /// mesh type, or for ImperialKnight when no state has been set. Each copy gets the texturer's
-    /// texture for its slot, or the database checkerboard when the texturer has none.
+    /// Makes sure every slot has a private copy of the database's slot material for the current
+    /// state's mesh type, or for ImperialKnight when no state has been set. Copies that are already
+    /// current are left alone; all are remade while m_isMaterialsInitialised is false.
     /// </summary>
     private void InitMaterials()
     {
@@ -135,37 +135,75 @@
 
             // The list is indexed by the slot's integer value, so entry 0 is never read here.
             Material wgdbItemSlotMtl = slotMats[(int)slot];
+            WargearSlotState st = m_slotState[i];
+            bool isCurrent = m_isMaterialsInitialised && st.m_instancedMtl != null && st.m_sourceMtl == wgdbItemSlotMtl;
+
             // A slot without a database material keeps whatever instanced copy it already had.
-            if (wgdbItemSlotMtl != null)
-            {
-                if (m_slotState[i].m_instancedMtl != null)
+            if (wgdbItemSlotMtl != null && !isCurrent)
+            {
+                if (st.m_instancedMtl != null)
                 {
                     // The previous copy was created by this method, so it is destroyed before
                     // being replaced.
-                    Destroy(m_slotState[i].m_instancedMtl);
-                }
-                m_slotState[i].m_instancedMtl = new Material(wgdbItemSlotMtl);
-
-                Texture2D initialTexture = m_texturer.GetTextureForSlot(slot);
-
-                if (initialTexture != null)
-                {
-                    m_slotState[i].m_instancedMtl.SetTexture("_MainTex", initialTexture);
-                    // The appended slot tag keeps the database material's name as a prefix, which
-                    // lets AssignMaterialsRecursive match these copies again on later passes.
-                    m_slotState[i].m_instancedMtl.name = wgdbItemSlotMtl.name + " [WGDBSlot:" + slot.ToString() + "]";
-                }
-                else
-                {
-                    m_slotState[i].m_instancedMtl.SetTexture("_MainTex", db.CheckerboardTexture);
-                    // The "!CHKB" tag in the name marks a slot that fell back to the checkerboard
-                    // texture.
-                    m_slotState[i].m_instancedMtl.name = wgdbItemSlotMtl.name + " [!CHKB WGDBSlot:" + slot.ToString() + "]";
-                }
+                    Destroy(st.m_instancedMtl);
+                }
+                st.m_instancedMtl = new Material(wgdbItemSlotMtl);
+                st.m_sourceMtl = wgdbItemSlotMtl;
+
+                BindSlotTexture(st);
+                ApplySlotGlow(st);
             }
         }
 
         m_isMaterialsInitialised = true;
+    }
+
+    /// <summary>
+    /// Brings the existing slot copies up to date after a bake without replacing them, so keywords
+    /// the texturer switched on them survive.
+    /// </summary>
+    private void SyncSlotMaterials()
+    {
+        foreach (WargearSlotState st in m_slotState)
+        {
+            if (st.m_instancedMtl != null && st.m_sourceMtl != null)
+            {
+                // The texturer also writes to the database material (_BumpMap), so its properties
+                // are copied again; that copies keywords too, hence the save and restore.
+                string[] keywords = st.m_instancedMtl.shaderKeywords;
+                st.m_instancedMtl.CopyPropertiesFromMaterial(st.m_sourceMtl);
+                st.m_instancedMtl.shaderKeywords = keywords;
+
+                BindSlotTexture(st);
+            }
+
+            // The property copy overwrote _FEGlow, and newly attached wargear has no glow state yet.
+            ApplySlotGlow(st);
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot's copy the texturer's texture, or the database checkerboard when the texturer
+    /// has none, and names the copy to match.
+    /// </summary>
+    private void BindSlotTexture(WargearSlotState st)
+    {
+        Texture2D slotTexture = m_texturer.GetTextureForSlot(st.m_slot);
+
+        if (slotTexture != null)
+        {
+            st.m_instancedMtl.SetTexture("_MainTex", slotTexture);
+            // The appended slot tag keeps the database material's name as a prefix, which
+            // lets AssignMaterialsRecursive match these copies again on later passes.
+            st.m_instancedMtl.name = st.m_sourceMtl.name + " [WGDBSlot:" + st.m_slot.ToString() + "]";
+        }
+        else
+        {
+            st.m_instancedMtl.SetTexture("_MainTex", WargearDatabase.GetInstance().CheckerboardTexture);
+            // The "!CHKB" tag in the name marks a slot that fell back to the checkerboard
+            // texture.
+            st.m_instancedMtl.name = st.m_sourceMtl.name + " [!CHKB WGDBSlot:" + st.m_slot.ToString() + "]";
+        }
     }
 
     /// <summary>
@@ -219,20 +257,11 @@
         // Must come after m_isInitialised is set above, otherwise RefreshKnight returns at once.
         RefreshKnight();
 
-        Color FE_NoGlow = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         foreach (WargearSlotState st in m_slotState)
         {
-            // Clears any glow left from an earlier pulse, including on the non-customisable copies
-            // collected during the refresh.
-            SetMaterialGlow(st.m_instancedMtl, false, FE_NoGlow);
-
-            if (st.m_otherMtls != null)
-            {
-                for (int i = 0; i < st.m_otherMtls.Count; ++i)
-                {
-                    SetMaterialGlow(st.m_otherMtls[i], false, FE_NoGlow);
-                }
-            }
+            // Reset zeroed the glow level, so this clears any glow left from an earlier pulse,
+            // including on the non-customisable copies collected during the refresh.
+            ApplySlotGlow(st);
         }
     }
 
@@ -330,38 +359,43 @@
         // where they are.
         if (FrontEnd.GetInstance() != null)
         {
-            Color PulseColor = new Color(1.0f, 0.6f, 0.3f);
-
             for (int si = 0; si < m_slotState.Length; ++si)
             {
                 WargearSlotState st = m_slotState[si];
 
                 if (st.m_FEGlow > 0.0f)
                 {
-
                     // Example: after PulseSlot, 2.0 minus a 0.02 s frame is 1.98, clamped to 1.0,
                     // which gives the full color (1, 0.6, 0.3). Ten more such frames bring it to
                     // 0.8, which gives (0.8, 0.48, 0.24).
                     st.m_FEGlow = Mathf.Clamp(st.m_FEGlow - Time.deltaTime, 0.0f, 1.0f);
-                    float I = Mathf.Clamp01(st.m_FEGlow);
-                    Color FEGColor = PulseColor * I;
-                    // Alpha is the glow minus 1, clamped to 0..1, which is 0 once the value has
-                    // been clamped to at most 1 above.
-                    FEGColor.a = Mathf.Clamp01(st.m_FEGlow - 1.0f);
-                    // On the frame the glow reaches 0, the keyword is switched off; after that the
-                    // slot fails the check above and is skipped.
-                    bool keywordEnable = st.m_FEGlow > 0.0f;
-
-                    SetMaterialGlow(st.m_instancedMtl, keywordEnable, FEGColor);
-
-                    if (st.m_otherMtls != null)
-                    {
-                        for (int i = 0; i < st.m_otherMtls.Count; ++i)
-                        {
-                            SetMaterialGlow(st.m_otherMtls[i], keywordEnable, FEGColor);
-                        }
-                    }
-                }
+                    // On the frame the glow reaches 0, this switches the keyword off; after that
+                    // the slot fails the check above and is skipped.
+                    ApplySlotGlow(st);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the slot's current glow level on its own copy and on its non-customisable copies.
+    /// Without a FrontEnd instance nothing fades the level, so the glow is then always off.
+    /// </summary>
+    private void ApplySlotGlow(WargearSlotState st)
+    {
+        // Clamped here as well, because a fresh pulse holds 2.0 until the next Update.
+        float I = FrontEnd.GetInstance() != null ? Mathf.Clamp01(st.m_FEGlow) : 0.0f;
+        Color FEGColor = new Color(1.0f, 0.6f, 0.3f) * I;
+        FEGColor.a = 0.0f;
+        bool keywordEnable = I > 0.0f;
+
+        SetMaterialGlow(st.m_instancedMtl, keywordEnable, FEGColor);
+
+        if (st.m_otherMtls != null)
+        {
+            for (int i = 0; i < st.m_otherMtls.Count; ++i)
+            {
+                SetMaterialGlow(st.m_otherMtls[i], keywordEnable, FEGColor);
             }
         }
     }
@@ -688,6 +722,10 @@
         forceReassign |= dirty;
         if (dirty)
         {
+            // Replaces any copy made from another mesh's material before the texturer runs, since
+            // the texturer switches keywords directly on the copies.
+            InitMaterials();
+
             // Marks this knight instance's cached textures unused before re-caching below;
             // FlushUnusedTextures(false) runs after this block on every refresh.
             m_texturer.MarkCachedTexturesAsUnused(GetTexCacheKnightInst());
@@ -705,11 +743,8 @@
                         if (wi != null)
                         {
                             m_texturer.CacheTexturesForItem(GetTexCacheKnightInst(), wi);
+                            // RebakeMainTexture below hands the result to the slot materials.
                             m_texturer.UpdateItemTexture(m_knightState, slotState);
-                            // Rebuilds the slot materials after each armour texture update so they
-                            // pick up the texture from GetTextureForSlot; RebakeMainTexture below
-                            // rebuilds them once more.
-                            InitMaterials();
                         }
                     }
                 }
@@ -931,7 +966,7 @@
 
     /// <summary>
     /// Rebuilds the livery texture between the Begin and End calls from every paint slot, then
-    /// rebuilds the slot materials so they use the newly baked textures.
+    /// updates the existing slot materials in place so they use the newly baked textures.
     /// </summary>
     private void RebakeMainTexture()
     {
@@ -947,7 +982,7 @@
 
         m_texturer.EndLiveryTextureUpdate();
 
-        InitMaterials();
+        SyncSlotMaterials();
     }
 
     private TexCacheKnightInstance GetTexCacheKnightInst()
@@ -989,6 +1024,11 @@
     /// </summary>
     public GameObject m_loadedPrefab;
     public Material m_instancedMtl;
+    /// <summary>
+    /// The database material m_instancedMtl was copied from; a different one for the slot means the
+    /// copy must be remade.
+    /// </summary>
+    public Material m_sourceMtl;
     public List<Material> m_otherMtls;
     public WargearItemDef m_itemDef;
     public ItemSlot m_slot;
